A localized title can take a parameter that is formatted into its text, but that parameter always goes in exactly as bound. When the parameter is itself a resource key, the title mixes translated text with a raw key name. It should be possible to ask, per binding, for the parameter to be translated as well. Bindings that do not ask for this must keep the titles they have today.

`Convert` looks up the text for the main key through `KeyToStringConverter`, then takes the `KeyParam` value and hands it straight to `string.Format`. Only the first of the two values gets a lookup. Suppose the main text is "Settings of {0}" and `KeyParam` yields "AxisKey", a key whose text is "Axis". The title then reads "Settings of AxisKey", and it keeps that key name in every language, whatever the surrounding text becomes.

The caller could translate the parameter before binding it, but the title would then hold a text fixed in the language of that moment. Doing the lookup inside `Convert` avoids this: the parameter is translated in the same evaluation, with the same converter and the same `culture`, as the main text, so the two cannot drift apart. I also don't want to translate every string parameter automatically. A parameter can just as well be a name typed by a user, and a name that happens to match a key would be replaced silently. So this becomes an opt-in switch, `LocalizeKeyParam`, false by default. It is a plain bool and not another binding, because whether a parameter is a key is decided where the binding is written and does not vary with the data. It therefore adds nothing to the values the converter receives.

With the switch on, the example gives "Settings of Axis". With it off, it still gives "Settings of AxisKey". A numeric parameter such as 3 gives "Settings of 3" either way, because only a non-empty string is treated as a key. Anything else goes into the format as it is, so format specifiers in the text keep working on numbers and dates.

The case that needs care is a parameter key with no text. What `KeyToStringConverter` returns then still has to be checked, but a null is possible. The formatting is guarded by `keyParam != null`, so a null lookup result would skip it altogether and leave a bare "{0}" in the title. Falling back to the parameter itself avoids that: the title shows the key name, just as it does without the switch. If the converter returns some marker text for unknown keys, that marker appears in the title. A parameter that is null to begin with stays null and skips the formatting as it does now.

The docking region adapters create `LocalizedBinding` in code with its parameterless constructor, and since the default is false they get the same result as before. Tests should pin down a string parameter with the switch off and on, a number with the switch on, an empty string, and a lookup that returns null. They need a `KeyToStringConverter` that the service locator can supply, since `Convert` resolves it there.

@@ -37,6 +37,13 @@
             get { return _keyParam; }
             set { _keyParam = Add(value); }
         }
+
+        /// <summary>
+        /// Set when the value of KeyParam is itself a resource key: its localized text is then
+        /// formatted into the text instead of the key. Values other than strings are not looked
+        /// up. False by default.
+        /// </summary>
+        public bool LocalizeKeyParam { get; set; }
 
         public BindingBase CultureName
         {
@@ -84,7 +91,7 @@
             {
                 var keyToString = ServiceLocator.Current.GetInstance<KeyToStringConverter>();
                 var text = (string)keyToString.Convert(_binding.ValueOf(values, _binding._key), typeof(string), null, culture);
-                var keyParam = _binding.ValueOf(values, _binding._keyParam);
+                var keyParam = KeyParamOf(values, keyToString, culture);
                 if (keyParam != null)
                 {
                     text = string.Format(text, keyParam);
@@ -103,6 +110,20 @@
                 return text;
             }
 
+            /// <summary>
+            /// The value to format into the text, localized first when the binding asks for it.
+            /// </summary>
+            private object KeyParamOf(object[] values, KeyToStringConverter keyToString, CultureInfo culture)
+            {
+                var keyParam = _binding.ValueOf(values, _binding._keyParam);
+                if (!_binding.LocalizeKeyParam || string.IsNullOrEmpty(keyParam as string))
+                {
+                    return keyParam;
+                }
+                // Without a text the key itself goes in, so that no bare placeholder is left over.
+                return keyToString.Convert(keyParam, typeof(string), null, culture) ?? keyParam;
+            }
+
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
